Several tests change process-wide state (the generation settings on generatoreMondo and Input.touches) and put it back only when every step between the change and the reset succeeds. If a level generation or a run throws, or an assertion in between fails, the changed settings or touches leak into every later test. State changed for a check should always be put back, whatever happens.

The file's own header says the statics live for the whole process, so a setting changed for one check must be put back before the next Play.Game. In the first test, GAME_DIFFICULTY, ENEMY_NUMBER and CAMERA_MODE are switched to high, normal and map, then Play.Game(4) runs, and only then are they set back. If that generation throws, the three reset lines never run. The reset also writes fixed values (NORMAL, LOW, NORMAL) instead of the values the settings had before, so it only works while those constants match whatever the process started with.

The touch tests have the same weakness. In the touch-movement loop, Input.touches is set to one touch at (400, 420) and cleared only after Play.Run("wait 0.1") returns. In the touch-button test, the clearing happens only after two runs and a passing Assert.True(touch.premuto). A failed assertion or a throwing frame skips the clear, so a stale touch stays in Input.touches. Every later frame in the process would then see it, and a movement test that expects the protagonist to stand still, or a button test that expects no press, could fail for reasons unrelated to what it checks.

The fix that fits the code is try/finally around each stretch where the static differs from its resting value, with the restore in the finally. For the settings, I read the three values into locals first and restore those, not the named constants. In a normal run nothing changes, because the first block already asserts 2 dens and a camera distance of 15 under the current settings, so the saved values are what NORMAL, LOW and NORMAL restored before. I use var for the locals because this file never spells out the setting type. The assertions on the high-difficulty generation stay after the finally, as they do now: they read the scene and NUMBER_TO_SAVE that the generation already produced, not the settings.

For the touches, clearing inside a finally covers both ways out, a run that throws and an Assert that fails. In the button test I keep Assert.True(touch.premuto) inside the try, because its failure is one of the ways the touches could leak. Assert.False(touch.premuto) stays after the clear, now after the finally, matching the existing comment that touches are cleared before the assert. The comments about clearing are reworded so they no longer say the clearing only happens before the assert.

Here is one example. Today, if Play.Game(4) throws partway with the high, normal and map settings applied, the process keeps GAME_DIFFICULTY_HIGH and CAMERA_MODE_MAP. A later generation of level 4 would then give a SmoothFollow distance of 5, not 15, and NUMBER_TO_SAVE would use CAPTIVES / 2 instead of CAPTIVES / 3. With the finally, the three settings return to their earlier values before the exception leaves the test. In the same way, a failing Assert.True(touch.premuto) today leaves the touches at (400, 300) and (10, 10) in place. With the change, Input.touches is empty again before xunit reports the failure.

@@ -49,14 +49,21 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("level"));
 
 		// These settings are static, so they are switched for this one generation and put back at
-		// once; the asserts below read what that generation made.
-		generatoreMondo.GAME_DIFFICULTY = generatoreMondo.GAME_DIFFICULTY_HIGH;
-		generatoreMondo.ENEMY_NUMBER = generatoreMondo.ENEMY_NUMBER_NORMAL;
-		generatoreMondo.CAMERA_MODE = generatoreMondo.CAMERA_MODE_MAP;
-		Play.Game(4);
-		generatoreMondo.GAME_DIFFICULTY = generatoreMondo.GAME_DIFFICULTY_NORMAL;
-		generatoreMondo.ENEMY_NUMBER = generatoreMondo.ENEMY_NUMBER_LOW;
-		generatoreMondo.CAMERA_MODE = generatoreMondo.CAMERA_MODE_NORMAL;
+		// once to the values they had, even if the generation throws; the asserts below read what
+		// that generation made.
+		var difficulty = generatoreMondo.GAME_DIFFICULTY;
+		var enemies = generatoreMondo.ENEMY_NUMBER;
+		var camera = generatoreMondo.CAMERA_MODE;
+		try {
+			generatoreMondo.GAME_DIFFICULTY = generatoreMondo.GAME_DIFFICULTY_HIGH;
+			generatoreMondo.ENEMY_NUMBER = generatoreMondo.ENEMY_NUMBER_NORMAL;
+			generatoreMondo.CAMERA_MODE = generatoreMondo.CAMERA_MODE_MAP;
+			Play.Game(4);
+		} finally {
+			generatoreMondo.GAME_DIFFICULTY = difficulty;
+			generatoreMondo.ENEMY_NUMBER = enemies;
+			generatoreMondo.CAMERA_MODE = camera;
+		}
 		Assert.Equal(3, Play.Count("covoNemico(Clone)"));
 		// High difficulty asks for half instead of a third: 7 captives give 3 instead of 2.
 		Assert.Equal(Math.Max(1, generatoreMondo.CAPTIVES / 2), generatoreMondo.NUMBER_TO_SAVE);
@@ -182,10 +189,13 @@
 			Player.Frame();
 			GameObject.Find("movimento_protagonista").GetComponent<GestioneMovimentiBersaglio>().mouseControl = false;
 			Input.touches = new[] { new Touch { position = new Vector2(400, 420) } };
-			Play.Run("wait 0.1");
-			// Touches are static, so they are cleared before the assert and don't carry into later
-			// frames or tests.
-			Input.touches = new Touch[0];
+			try {
+				Play.Run("wait 0.1");
+			} finally {
+				// Touches are static, so they are cleared before the assert, even if the run throws,
+				// and don't carry into later frames or tests.
+				Input.touches = new Touch[0];
+			}
 			Assert.NotEqual(Vector3.zero, Protagonista.rigidbody.velocity);
 		}
 	}
@@ -200,13 +210,17 @@
 		// second does not.
 		button.AddComponent<GUITexture>().pixelInset = new Rect(-50, -50, 100, 100);
 		GestioneTouchButton touch = button.AddComponent<GestioneTouchButton>();
-		Input.touches = new[] { new Touch { position = new Vector2(400, 300) }, new Touch { position = new Vector2(10, 10) } };
-		Play.Run("wait 0.1");
-		Assert.True(touch.premuto);
-		// Only the off-button touch is left, and the asserts expect the button to let go.
-		Input.touches = new[] { new Touch { position = new Vector2(10, 10) } };
-		Play.Run("wait 0.1");
-		Input.touches = new Touch[0];
+		try {
+			Input.touches = new[] { new Touch { position = new Vector2(400, 300) }, new Touch { position = new Vector2(10, 10) } };
+			Play.Run("wait 0.1");
+			Assert.True(touch.premuto);
+			// Only the off-button touch is left, and the asserts expect the button to let go.
+			Input.touches = new[] { new Touch { position = new Vector2(10, 10) } };
+			Play.Run("wait 0.1");
+		} finally {
+			// Touches are static, so they are cleared however the steps above end.
+			Input.touches = new Touch[0];
+		}
 		Assert.False(touch.premuto);
 	}
 }
